Point collections cannot answer basic questions about their own geometry. For a fence (`Polygon`), `CalculateCentroid` returns the plain average of the vertices. Extra vertices along one edge drag that point toward the edge, so it is not the centre of the fenced area. A `LineString` has the same bias toward densely sampled stretches. There is also no way to get a fence's area or perimeter, or a line's length, without converting to NetTopologySuite first.

The centroid should follow the shape's real extent: area-weighted for fences and length-weighted for lines. Area, perimeter and length should be available directly, in plain planar coordinate units.

Today `PointCollection.CalculateCentroid` is a non-virtual method that sums X and Y over every element and divides by `Count`. It returns null for an empty collection. The inline comment already says it ignores Z and M and is a plain mean. For an arbitrary bag of points that is a reasonable definition. But `Polygon` and `LineString` inherit it unchanged, and for them a vertex mean answers the wrong question. How many vertices a shape has, and where they sit, depends on how the shape was digitised, not on where the shape actually is.

A concrete case shows the bias. Take a fence given as (0,0), (1,0), (2,0), (3,0), (4,0), (4,4), (0,4). It is a 4 by 4 square whose bottom edge was sampled more densely. The current code sums X to 14 and Y to 8 over 7 points and returns roughly (2, 1.143), well below the middle. The centre of the fenced area is (2,2). A line with points (0,0), (1,0), (2,0), (10,0) has the same problem: the vertex mean is (3.25, 0), but the midpoint of its extent, weighted by where the line actually runs, is (5, 0).

I want the existing name to give the right answer for each shape, so `CalculateCentroid` becomes virtual in `PointCollection`. `Polygon` and `LineString` each override it. The base behaviour stays as it is for plain collections and serves as the fallback in degenerate cases. I could add separate methods like an "area centroid" beside the inherited one. That would leave the misleading method in place for exactly the types where it misleads, and the override is the more honest fix. The downside is that anyone who calls `CalculateCentroid` on a `Polygon` or `LineString` now gets a different point. That includes calls through a `PointCollection` reference, because dispatch is virtual. The task asks for that difference, and for shapes sampled evenly the results stay close anyway. The base doc comment needs to say it is the vertex mean and that derived types may redefine it.

For the polygon I use the standard shoelace form. For each edge from point i to point (i + 1) % Count, I take the cross product x0·y1 − x1·y0 and accumulate it as twice the signed area. The centroid sums weight (x0 + x1) and (y0 + y1) by that cross product. The centroid is then the sum divided by three times the doubled area. The modulo index closes the ring implicitly, which fits the class's own note that rings are stored open. If a caller does pass a closed ring with the first point repeated at the end, the extra edge has zero length and contributes a zero cross product. So closed input gives the same result. The vertex mean would not, because it counts the repeated point twice.

One numerical concern is specific to this class. Fence points are very likely longitude and latitude, such as values around 120 and 30. Cross products of such large numbers, for a fence only a few hundred metres wide, cancel almost completely and lose most of the significant digits. So I compute every coordinate relative to the first point and add that origin back at the end. The formula is translation-invariant, so the result is the same in exact arithmetic and much better in floating point. I apply the same shift when computing the area.

Degenerate polygons need care. With fewer than three points, or with all points collinear, twice the area is zero and the centroid formula would divide by zero. In the fewer-than-three case I call `base.CalculateCentroid()` directly. That also keeps the existing null result for an empty collection. When the loop ends with a doubled area of exactly zero, I fall back to the base mean too. For collinear points that still gives a sensible point on the segment. The check is an exact zero, not a tolerance. An arbitrary epsilon would be wrong for some coordinate scale, and the origin shift already makes exact cancellation likely for truly collinear input. Nearly collinear input still computes a value, which is correct for a very thin fence.

`CalculateArea` returns the absolute value of half the doubled signed area. Because of the absolute value, clockwise and counter-clockwise fences give the same positive number. Fewer than three points give 0. `CalculatePerimeter` walks the same edges, including the closing one, and sums their lengths. An empty polygon gives 0. One point gives 0, since its only edge runs from the point to itself. Two points give twice their distance, because the ring goes out and back. That is what the NetTopologySuite ring would measure, if it accepted such a ring at all.

The line needs a different centroid. Each segment contributes its midpoint, weighted by its length, and the total is divided by the line's length. For the (0,0), (1,0), (2,0), (10,0) example, the segments are 1, 1 and 8 long with midpoints at x = 0.5, 1.5 and 6. That gives (0.5 + 1.5 + 48) / 10 = 5. If the total length is zero, the line is empty, a single point, or points all stacked on one spot. In that case the base mean takes over: it returns null for empty and the point itself otherwise. So the override never divides by zero and keeps the empty-collection contract. `CalculateLength` is the sum of consecutive segment lengths with no closing segment, which is the difference between a line and a ring.

Perimeter, length and the line centroid all need a segment length, so I put one protected static helper, `PlanarDistance`, on `PointCollection`. It is the plain Euclidean distance in X and Y, ignoring Z and M like the existing mean. The name says planar on purpose. These are not geodesic measurements, and for lon/lat input the units are degrees, not metres. I state that in the class remarks for both `Polygon` and `LineString` so nobody reads the area as square metres. Geodesic measurement would need an ellipsoid model that this file has no business owning. Anyone who needs it should project first or use NetTopologySuite with a suitable transform.

I considered doing all of this through the existing implicit conversions, since NetTopologySuite geometries expose `Area`, `Length` and `Centroid`. That would throw for fences with fewer than three distinct points and lines with fewer than two, as the conversion comments say. It would also allocate a full geometry just to read one number, and it would drop the origin-shift precision step. Computing directly on the list keeps degenerate inputs working and avoids the allocation.

Nothing else in the file changes. The constructors, `ToString`, and both implicit conversion operators stay exactly as they are. The fence passed through `SetPoints` and handed back as a NetTopologySuite polygon from `GetPoints` goes through the conversion, not through the centroid. So the fence-checking path is probably unaffected. The new methods are plain additions, and the only existing behaviour that moves is the centroid of the two derived types.

Tests should pin down several things. The square with extra bottom vertices gives (2,2) for `Polygon.CalculateCentroid` and area 16. A triangle (0,0), (2,0), (2,2) now gives (4/3, 2/3) as its area centroid; that is the same value as the vertex mean, which makes a useful sanity check. The same square listed clockwise gives the same area and centroid. A closed ring with the first point repeated matches the open ring. A lon/lat fence offset to around (120, 30) gives the shifted centroid without drift. An empty `Polygon` or `LineString` still returns null, and collinear polygon points return the vertex mean. On the line side, the 1, 1, 8 example gives (5,0) and length 10, and a single-point line returns that point with length 0. The perimeter of a 4 by 4 square should be 16, and a plain `PointCollection` should keep its old mean.

@@ -29,10 +29,10 @@
     }
 
     /// <summary>
-    /// 获取所有点的中心点。
+    /// 获取所有点的中心点（各顶点坐标的算术平均）。派生类可按自身几何含义重写。
     /// </summary>
     /// <returns>返回一个中心点（Point）：如果集合为空，则返回 null。</returns>
-    public Point CalculateCentroid()
+    public virtual Point CalculateCentroid()
     {
         // An empty collection returns null, which avoids dividing by zero.
         if (Count == 0)
@@ -55,6 +55,16 @@
     }
 
     /// <summary>
+    /// 计算两点之间的平面距离，忽略 Z 与 M。
+    /// </summary>
+    protected static double PlanarDistance(Point a, Point b)
+    {
+        var dx = b.X - a.X;
+        var dy = b.Y - a.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
     /// 返回点集合的字符串表示。
     /// </summary>
     public override string ToString()
@@ -66,6 +76,7 @@
 /// <summary>
 /// 围栏类型
 /// </summary>
+/// <remarks>面积、周长与质心均按平面坐标计算，单位与坐标单位一致（经纬度坐标下并非米）。</remarks>
 public class Polygon : PointCollection
 {
     /// <summary>
@@ -82,6 +93,84 @@
 
     public Polygon(IEnumerable<Point> points) : base(points)
     {
+    }
+
+    /// <summary>
+    /// 计算围栏面积（鞋带公式），与点的顺时针或逆时针顺序无关。
+    /// </summary>
+    /// <returns>非负面积；少于三个点或所有点共线时返回 0。</returns>
+    public double CalculateArea()
+    {
+        if (Count < 3)
+        {
+            return 0.0;
+        }
+
+        var originX = this[0].X;
+        var originY = this[0].Y;
+        var twiceArea = 0.0;
+
+        for (var i = 0; i < Count; i++)
+        {
+            var next = this[(i + 1) % Count];
+            twiceArea += (this[i].X - originX) * (next.Y - originY) - (next.X - originX) * (this[i].Y - originY);
+        }
+
+        return Math.Abs(twiceArea) / 2.0;
+    }
+
+    /// <summary>
+    /// 计算围栏周长，包含由最后一个点回到第一个点的闭合边。
+    /// </summary>
+    public double CalculatePerimeter()
+    {
+        var perimeter = 0.0;
+        for (var i = 0; i < Count; i++)
+        {
+            perimeter += PlanarDistance(this[i], this[(i + 1) % Count]);
+        }
+
+        return perimeter;
+    }
+
+    /// <summary>
+    /// 获取围栏的面积质心。
+    /// </summary>
+    /// <returns>面积质心；集合为空时返回 null；少于三个点或面积为零时退化为顶点平均值。</returns>
+    public override Point CalculateCentroid()
+    {
+        if (Count < 3)
+        {
+            return base.CalculateCentroid();
+        }
+
+        // Work relative to the first point so that large coordinates (for example longitude and
+        // latitude) do not swamp the cross products.
+        var originX = this[0].X;
+        var originY = this[0].Y;
+        var twiceArea = 0.0;
+        var sumX = 0.0;
+        var sumY = 0.0;
+
+        for (var i = 0; i < Count; i++)
+        {
+            var next = this[(i + 1) % Count];
+            var x0 = this[i].X - originX;
+            var y0 = this[i].Y - originY;
+            var x1 = next.X - originX;
+            var y1 = next.Y - originY;
+            var cross = x0 * y1 - x1 * y0;
+            twiceArea += cross;
+            sumX += (x0 + x1) * cross;
+            sumY += (y0 + y1) * cross;
+        }
+
+        if (twiceArea == 0.0)
+        {
+            return base.CalculateCentroid();
+        }
+
+        return new Point(originX + sumX / (3.0 * twiceArea), originY + sumY / (3.0 * twiceArea));
     }
 
     /// <summary>
@@ -104,6 +193,7 @@
 /// <summary>
 /// 线类型
 /// </summary>
+/// <remarks>长度与质心均按平面坐标计算，单位与坐标单位一致（经纬度坐标下并非米）。</remarks>
 public class LineString : PointCollection
 {
     public LineString() : base()
@@ -119,6 +209,48 @@
     }
 
     /// <summary>
+    /// 计算线的总长度（各相邻点之间距离之和，不含闭合边）。
+    /// </summary>
+    public double CalculateLength()
+    {
+        var length = 0.0;
+        for (var i = 1; i < Count; i++)
+        {
+            length += PlanarDistance(this[i - 1], this[i]);
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// 获取线的长度加权质心（各线段中点按线段长度加权）。
+    /// </summary>
+    /// <returns>长度加权质心；集合为空时返回 null；总长度为零时退化为顶点平均值。</returns>
+    public override Point CalculateCentroid()
+    {
+        var totalLength = 0.0;
+        var sumX = 0.0;
+        var sumY = 0.0;
+
+        for (var i = 1; i < Count; i++)
+        {
+            var start = this[i - 1];
+            var end = this[i];
+            var length = PlanarDistance(start, end);
+            totalLength += length;
+            sumX += (start.X + end.X) / 2.0 * length;
+            sumY += (start.Y + end.Y) / 2.0 * length;
+        }
+
+        if (totalLength == 0.0)
+        {
+            return base.CalculateCentroid();
+        }
+
+        return new Point(sumX / totalLength, sumY / totalLength);
+    }
+
+    /// <summary>
     /// 将自定义 LineString 类隐式转换为 Geometries.LineString 类。
     /// </summary>
     /// <param name="lineString">自定义 LineString 对象。</param>
